The single-string command formats are described in more than one place in the serializer. Which letter belongs to which command is written once for reading and again for writing, and nothing keeps the two in agreement. Cutting off the selector and splitting the rest on commas is repeated in both parse methods, and the two-part key format is spelled out three times.

Each of these rules should be stated once, so that a new command code or a format change cannot reach only half the code. Strings produced, values parsed, exceptions and messages must all stay exactly as they are.

ParseCommand and ToCommandCode are two halves of one fact. ParseCommand switches on the character and turns ExportDataCode into CommandId.ExportData and FontCode into CommandId.Font; ToCommandCode switches on the id and goes the other way. The letters themselves are shared through CommandCodes, but the pairing is not. It is written out twice, in opposite directions, in two switch statements that only a careful reader keeps aligned.

The risk is a quiet one. If somebody gives a third command a letter and extends only the parsing switch, everything compiles, and BuildMarkedCommand then writes a space where the code should be, because that is what ToCommandCode returns for an id it does not know. If only the writing switch is extended, the class emits a command that its own ParseCommand rejects with an ArgumentException. Neither mistake shows up until that command is used.

The same kind of repetition sits in the payload handling. ParseCommand calls SplitSelector and then splits the rest on IndexSeparator. ParseIndexes does exactly the same two steps on its own argument. SplitSelector therefore covers only the first half of a rule that both callers need whole, and each caller has to remember the second half.

On the writing side, ToCommandKey formats a pair of values with "{0},{1}" in three branches: selector, selector child and group. Two of them wrap the arguments in an object array and the third does not, so they look different while doing the same thing. The comma is also a literal there, although the parsing code takes it from IndexSeparator.

For the codes I want one table of id and letter pairs inside CommandCodes, with a lookup in each direction reading it. CommandCodes already owns the letters, so the pairing belongs beside them. TryGetId reports whether a letter is known, and GetCode returns the letter for an id or a space when there is none. Adding a command then means one constant and one row, and both directions learn of it together.

I considered a dictionary keyed by the letter. It serves parsing well, but writing needs the reverse lookup, so I would end up with either a second dictionary, which brings the duplication back, or a scan over the first. With two rows, a plain array of KeyValuePair scanned both ways is the simpler choice, and its cost is negligible. It needs System.Collections.Generic, which is part of the standard library. Casting the letter to the enum is no option either, since I would have to know the numeric values of CommandId and tie them to the string format.

TryGetId returns a bool instead of throwing, because the exception belongs to ParseCommand. Its message contains the payload after the selector is cut off, and the lookup has no knowledge of that payload. Keeping the throw where it is leaves the exception type and the text alone, and the comment above it stays true.

For the payload, I let the helper do both steps: it becomes SplitPayload, hands the selector back through an out parameter and returns the comma-separated items. I keep the value as a ref parameter on purpose. ParseCommand still needs the shortened text for its error message, and rebuilding it by joining the items again would be a roundabout way to get something the helper already has.

Take "*F3,5|grid" as an input. Today ParseCommand reads 'F', reduces the string to "3,5|grid", gets the selector "grid" from SplitSelector, splits "3,5" into "3" and "5", and the switch returns CommandId.Font. With the new lines, SplitPayload yields "grid" and the same two items in one call, and TryGetId finds 'F' in the second row and returns CommandId.Font. For "*X7|a" both versions set the selector to "a", find no command for 'X', and throw with the text "Invalid Command 7".

The edges hold up as well. For "*D" the payload is an empty string, the selector is null and the item array holds one empty string, before and after. A bare "*" fails at data[1], ahead of anything I touch. An id without a row still becomes a space, so BuildMarkedCommand with such an id and the argument "3" still gives "* 3". Since no row contains a space, ParseCommand refuses that string just as it does now. The comment explaining this moves with the rule to GetCode.

For the keys, a small JoinKey takes the two values as objects and formats them with the invariant culture, with IndexSeparator between them. Taking objects matters: I do not want to assume the type of command.ID, and string.Format already receives these values as objects. A selector with ID 12 and selected index 3 gives "12,3" today and "12,3" afterwards; a group whose head index is 4 and selected index 1 gives "4,1" both times. The order of the flag tests stays, and the final branch that formats the lone ID does not need the helper.

Callers should notice nothing. The chart control uses ParseCommand, ParseIndexes and BuildMarkedCommand, the command renderer uses ToCommandKey, and all of those keep their signatures. The two members whose shape changes, ToCommandCode and SplitSelector, are private to this class, so nothing outside can depend on them. The strings also travel to the page, where script probably parses them, which is one more reason to hold the output to the same characters.

I leave the object array in BuildMarkedCommand as it is and only point it at GetCode. Shortening it with plus signs is tempting but wrong: the marker and the code are both char values, and adding two of them in C# gives an int, so the command would start with a number. The gain would be cosmetic anyway, and it has nothing to do with stating a rule once.

Tests should pin the round trip first: for both ExportData and Font, building a marked command with "3,5|grid" and parsing it back must return the same id, the selector "grid" and the items "3" and "5". Beyond that I would fix the message for an unknown letter with a selector present, since it depends on the ref parameter, then a payload that ends in '|' giving a null selector, and one key for each of the three paired branches of ToCommandKey. Those cases cover every rule that moves except the space for an id without a row.

@@ -7,6 +7,7 @@
  * by the command's style flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DravoTec.WebForms.Internal;
 
@@ -34,38 +35,17 @@
       // and the remaining "3,5" becomes selectorChild ["3","5"].
       char command = data[1];
       data = data.Substring(2);
-      selector = SplitSelector(ref data);
-      selectorChild = data.Split(IndexSeparator);
-      switch (command)
-      {
-        case CommandCodes.ExportDataCode:
-          return CommandId.ExportData;
-        case CommandCodes.FontCode:
-          return CommandId.Font;
-      }
+      selectorChild = SplitPayload(ref data, out selector);
+      CommandId id;
+      if (CommandCodes.TryGetId(command, out id))
+        return id;
       // The message shows the payload after the selector is removed, not the original input.
       throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid Command {0}", data));
     }
 
-    static char ToCommandCode(CommandId id)
-    {
-      switch (id)
-      {
-        case CommandId.ExportData:
-          return CommandCodes.ExportDataCode;
-        case CommandId.Font:
-          return CommandCodes.FontCode;
-      }
-      // Ids without a code map to a space, which ParseCommand does not accept.
-      return ' ';
-    }
-
     internal static void ParseIndexes(string selectorChild, out int parentIndex, out int selectedIndex, out string selector)
     {
-      string[] items;
-
-      selector = SplitSelector(ref selectorChild);
-      items = selectorChild.Split(IndexSeparator);
+      string[] items = SplitPayload(ref selectorChild, out selector);
       // "4,2|sel" gives selector "sel", parentIndex 4 and selectedIndex 2, while "4" alone sets
       // both indexes to 4; non-numeric text throws FormatException.
       parentIndex = int.Parse(items[0], CultureInfo.InvariantCulture);
@@ -75,9 +55,9 @@
         selectedIndex = int.Parse(items[1], CultureInfo.InvariantCulture);
     }
 
-    private static string SplitSelector(ref string value)
+    private static string[] SplitPayload(ref string value, out string selector)
     {
-      string selector = null;
+      selector = null;
       // Splits at the first '|', so any later '|' stays in the selector. An empty selector becomes
       // null, and input without a separator is left unchanged.
       int separator = value.IndexOf(SelectorSeparator);
@@ -88,7 +68,14 @@
           selector = null;
         value = value.Substring(0, separator);
       }
-      return selector;
+      // What remains in value is the comma-separated part that precedes the selector.
+      return value.Split(IndexSeparator);
+    }
+
+    // Writes the two-part form that SplitPayload takes apart, for example "4,2".
+    private static string JoinKey(object head, object child)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", head, IndexSeparator, child);
     }
 
     public static string ToCommandKey(ICommand command)
@@ -96,14 +83,14 @@
       // Flags are tested in priority order and the first match wins: a selector uses its selected
       // sub-command index, a selector child its parent's ID, and a group its head index.
       if ((command.Style & CommandStyles.Selector) != 0)
-        return string.Format(CultureInfo.InvariantCulture, "{0},{1}", new object[] { command.ID, command.SubCommands.SelectedIndex });
+        return JoinKey(command.ID, command.SubCommands.SelectedIndex);
       else if ((command.Style & CommandStyles.SelectorChild) != 0)
-        return string.Format(CultureInfo.InvariantCulture, "{0},{1}", new object[] { command.Commands.GetCommandFromIndex(command.ParentIndex).ID, command.ID });
+        return JoinKey(command.Commands.GetCommandFromIndex(command.ParentIndex).ID, command.ID);
       else if ((command.Style & CommandStyles.Group) != 0)
       {
         int selectedIndex;
         int headIndex = command.Commands.GetGroupHead(command, out selectedIndex);
-        return string.Format(CultureInfo.InvariantCulture, "{0},{1}", headIndex, selectedIndex);
+        return JoinKey(headIndex, selectedIndex);
       }
       else
         return string.Format(CultureInfo.InvariantCulture, "{0}", command.ID);
@@ -121,7 +108,7 @@
     public static string BuildMarkedCommand(CommandId id, string argument)
     {
       // ExportData with "3,5|grid" gives "*D3,5|grid", the form ParseCommand reads back.
-      return string.Concat(new object[] { CommandMarker, ToCommandCode(id), argument });
+      return string.Concat(new object[] { CommandMarker, CommandCodes.GetCode(id), argument });
     }
 
     public static string BuildErrorMessage(Exception exception)
@@ -133,6 +120,38 @@
     {
       public const char ExportDataCode = 'D';
       public const char FontCode = 'F';
+
+      // The only pairing of ids and codes; the lookups in both directions read it.
+      static readonly KeyValuePair<CommandId, char>[] Pairs = new KeyValuePair<CommandId, char>[]
+      {
+        new KeyValuePair<CommandId, char>(CommandId.ExportData, ExportDataCode),
+        new KeyValuePair<CommandId, char>(CommandId.Font, FontCode)
+      };
+
+      public static bool TryGetId(char code, out CommandId id)
+      {
+        foreach (KeyValuePair<CommandId, char> pair in Pairs)
+        {
+          if (pair.Value == code)
+          {
+            id = pair.Key;
+            return true;
+          }
+        }
+        id = default(CommandId);
+        return false;
+      }
+
+      public static char GetCode(CommandId id)
+      {
+        foreach (KeyValuePair<CommandId, char> pair in Pairs)
+        {
+          if (pair.Key == id)
+            return pair.Value;
+        }
+        // Ids without a code map to a space, which ParseCommand does not accept.
+        return ' ';
+      }
     }
   }
 }
